Both line projections give margin percentages only relative to purchase cost, so nobody can read what share of the net selling total a line keeps. Provide that rate too, for ht and ttc, on every projected line, with 0 when the net total is 0. Existing margin figures must stay unchanged, and nothing new may be stored.

The only percentages a projected line carries today are pmargeht and pmargettc, and both divide the unit margin by the purchase cost. That is a markup. It has no upper limit, and it is fixed at 100 whenever the cost is not above 0. Someone who wants to know how much of the selling total is kept has to recompute it from margeht and totalhtnet, and each screen that does so can pick its own rule for a zero total.

I add two figures, tmarqueht and tmarquettc, beside the existing ones. Redefining pmargeht is not an option, because screens that load document lines through GetProduitInfo would get different numbers under the same name. I could compute the rate in a getter, but the other margins are assigned inside the Select, so I keep to that and write the formula in both projections. The numerator is the total margin, net total minus cost times qte, so qte is never a divisor and needs no test of its own. The only divisor is the net total, and that is tested against 0.

Take totalhtnet 100, htachat 20 and qte 4. pmargeht gives (25 - 20) / 20 * 100 = 25 and continues to do so, while tmarqueht gives (100 - 80) / 100 * 100 = 20. With htachat 30 the margin is -20, so tmarqueht is -20 where pmargeht is about -16.67. With htachat 0 both come out at 100.

A line with a net total of 0 gets 0, even if it has a cost, because no share of nothing can be expressed; margeht still shows the loss in that case. A negative total with a negative qte keeps a sensible sign, so I test for != 0 and not > 0. Both properties need NotMapped, otherwise the model would probably expect new columns. Tests should pin the 20 against 25 example, the loss, the zero total and equal results from both projections. Any grid that generates its columns automatically still has to be checked, since it might show the two new ones.

@@ -149,6 +149,16 @@
         [NotMapped]
 
         public decimal pmargettc { get; set; }
+        /// <summary>
+        /// Margin as a percentage of the net selling total, computed as margeht / totalhtnet * 100;
+        /// for example, 20 / 100 * 100 = 20, where pmargeht gives 25 for the same line. When
+        /// totalhtnet is 0 it is fixed at 0, which avoids dividing by zero. tmarquettc uses the
+        /// ttc totals in the same way.
+        /// </summary>
+        [NotMapped]
+        public decimal tmarqueht { get; set; }
+        [NotMapped]
+        public decimal tmarquettc { get; set; }
 
         /// <summary>
         /// Projects each row into a new detcblt that copies the stored members and navigations,
@@ -215,6 +225,9 @@
 
                 margeuht = (x.qte != 0 ? x.totalhtnet / x.qte : 0m) - x.htachat,
                 margeuttc = (x.qte != 0 ? x.totalttcnet / x.qte : 0m) - x.ttcachat,
+
+                tmarqueht = x.totalhtnet != 0 ? ((x.totalhtnet - (x.htachat * x.qte)) / x.totalhtnet) * 100 : 0m,
+                tmarquettc = x.totalttcnet != 0 ? ((x.totalttcnet - (x.ttcachat * x.qte)) / x.totalttcnet) * 100 : 0m,
 
                 pmargeht = x.htachat > 0 ? (((x.qte != 0 ? x.totalhtnet / x.qte : 0m) - x.htachat) / x.htachat) * 100 : 100,
                 pmargettc = x.ttcachat > 0 ? (((x.qte != 0 ? x.totalttcnet / x.qte : 0m) - x.ttcachat) / x.ttcachat) * 100 : 100
@@ -282,6 +295,8 @@
                 margettc = x.totalttcnet - (x.ttcachat * x.qte),
                 margeuht = (x.qte != 0 ? x.totalhtnet / x.qte : 0m) - x.htachat,
                 margeuttc = (x.qte != 0 ? x.totalttcnet / x.qte : 0m) - x.ttcachat,
+                tmarqueht = x.totalhtnet != 0 ? ((x.totalhtnet - (x.htachat * x.qte)) / x.totalhtnet) * 100 : 0m,
+                tmarquettc = x.totalttcnet != 0 ? ((x.totalttcnet - (x.ttcachat * x.qte)) / x.totalttcnet) * 100 : 0m,
                 pmargeht = x.htachat > 0 ? (((x.qte != 0 ? x.totalhtnet / x.qte : 0m) - x.htachat) / x.htachat) * 100 : 100,
                 pmargettc = x.ttcachat > 0 ? (((x.qte != 0 ? x.totalttcnet / x.qte : 0m) - x.ttcachat) / x.ttcachat) * 100 : 100
 
